SimplexSolve returns only the values of the unknowns. It says nothing about the rows that limit the result, and because the solve overwrites the matrix and right-hand side, a caller cannot work that out afterwards without having kept copies.

Callers should be able to ask the solver, in the same call, how much of its right-hand side each row has left, and how strongly each row holds back the maximised first unknown, both in their own row order. Without a solution, both come back empty. The existing three-argument call must keep its result codes and solution values.

SimplexSolve ends by turning the tableau into an answer, and today it takes only half of what is there. The readout loop looks at `Index[i + _Dim]` for each row, and when that number is below `_Dim` it copies `_b[i]` into `ASolution`. When the number is `_Dim` or more, the position belongs to a row's own variable, and the loop simply passes over it. Its value is known at that moment and is then dropped.

That matters because the caller cannot easily get it back. The exchange works directly in `_M` and `_b`, as the inversion of the pivot entry at the end of SwapVariable shows, and those are the caller's own arrays. After a successful call, the right-hand side holds values of whichever variables ended up in each position, not the limits that were passed in. Someone who wants to know which rows hold the solution in place has to copy both arrays beforehand and multiply everything out again.

Two quantities answer the question. The first is what a row has left, meaning its right-hand side minus the row applied to the solution. The second is the multiplier, the amount by which the first unknown grows per unit added to that row's right-hand side. The first says whether a row is touched, the second whether it matters. A row can be met exactly and still have no influence, so the remainder alone is not enough.

The signs need care before I rely on the tableau. Each row's variable `r` satisfies M * x + r = b, so its value is exactly the unused part of the right-hand side. `VectorG[0] = -1` expresses the objective x[0] in the same form as a row, that is, x[0] equals a constant minus the sum of `VectorG` entries times the variables currently at zero. Loosening row r by one unit acts like letting its variable go to minus one, which raises x[0] by the entry standing under it. The final entry is therefore the multiplier itself, with no sign change.

A small problem shows both readings. Take rows {1, 1}, {1, -1} and {0, 1} with right-hand side {6, 2, 5}. The first exchange brings x[0] in through the second row, and the next brings x[1] in through the first row. The call returns 0 with solution {4, 2}. The right-hand side array then holds {2, 4, 3}, where the leading 2 is x[1] and the 4 is x[0]. Under the present lines that is all the caller has, and the 3 left in the last place carries no label.

With the new readout the same input still gives 0 and {4, 2}, and adds remainders {0, 0, 3} and multipliers {0.5, 0.5, 0}. The check by hand agrees: 4 + 2 uses up the 6, 4 - 2 uses up the 2, and the last row uses 2 of its 5. Raising the first limit from 6 to 7 moves the optimum to 4.5, which is the 0.5 that the first multiplier promises.

I considered computing the remainders from saved copies of the inputs. That would need a second matrix for every solve, including those that never ask, and it still would not yield multipliers. The finished tableau already contains both, and `Index` says where. Reading them out costs one pass over the rows and one over the columns. A list of limiting row numbers would be smaller, but it would force a tolerance on the caller and hide how much each row counts.

The new outputs go into a longer form of SimplexSolve, and the three-argument form forwards to it and discards them. That keeps the existing signature and leaves one solving path instead of two. The solution must come out as before, so the new readout keeps the same test against `_Dim` and the same source `_b[i]`, and only gives the other branch something to do. The extra cost for the short form is two small arrays.

Numbering is the easiest thing to get wrong. Position i in the tableau is not the caller's row i once exchanges have moved variables about, because the swap at the end of SwapVariable trades the entries of `AIndex`. The caller's row r keeps the number `_Dim + r` throughout, so both outputs must be filled at the stored number minus `_Dim`, never at the loop counter. In the example the second row's multiplier sits in column 0 and the first row's in column 1, so a readout by position would look plausible and could still be wrong for less symmetrical data.

If no solution is read out, both new arrays are empty. I prefer that to zero-filled arrays, because a zero remainder means a row that is met exactly, and a caller who skips the result code would otherwise see every row as limiting. They are assigned beside `ASolution = new double[1]`, before the dimensions are examined, so every way out has them set. `ASolution` keeps its one-element placeholder, since callers may rely on it.

There are limits to state rather than smooth over. The loop can probably be stopped by the cycle limit and still report 0, in which case the multipliers describe an unfinished tableau and some can be negative. I note that where the readout happens and leave the result code alone. A remainder can also be negative if a row is not actually satisfied, and that is useful information, so I do not clamp it. Small rounding residue is passed through for the same reason.

A test should pin the example above with exact remainders and multipliers, and then repeat it with the rows in another order, expecting the outputs to follow the caller's order. It should compare the short and long forms on fresh copies of the same input, and confirm that a problem with a single column gives 3 and two empty arrays. A useful general check is that the multipliers times the original right-hand side add up to x[0] at an optimum: here 0.5 * 6 + 0.5 * 2 gives 4.

@@ -5,6 +5,9 @@
  * which picks a column and row, with SwapVariable, which performs the exchange. The result is 3
  * when there are too few columns or rows, and 0 when no qualifying column remains and the solution
  * has been read out. It is 2 when a column has no admissible row.
+ * Because the matrix and right-hand side are overwritten, the longer form of SimplexSolve also
+ * hands back, in the caller's row order, what each row has left of its right-hand side and how
+ * strongly each row limits the first unknown.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,9 +25,24 @@
 
         public static int SimplexSolve(double[,] AMatrix, [NotNull] double[] AResVector, [CanBeNull][ItemNotNull] out double[] ASolution)
         {
+            double[] RowSlack;
+            double[] RowMultiplier;
+            return SimplexSolve(AMatrix, AResVector, out ASolution, out RowSlack, out RowMultiplier);
+        }
+
+        // Solves like the shorter form and also reports on the rows, numbered as the caller passed them:
+        // ARowSlack is the right-hand side minus the row applied to the solution, so 0 means that the
+        // row is met exactly. ARowMultiplier is what the first unknown gains per unit added to the
+        // right-hand side of that row, so 0 means that the row does not limit it.
+        // Both are empty unless the result is 0.
+        public static int SimplexSolve(double[,] AMatrix, [NotNull] double[] AResVector, [CanBeNull][ItemNotNull] out double[] ASolution,
+            [NotNull] out double[] ARowSlack, [NotNull] out double[] ARowMultiplier)
+        {
             int Cycl = 0;
 
             ASolution = new double[1];
+            ARowSlack = new double[0];
+            ARowMultiplier = new double[0];
 
             _LineNo = Math.Min(AMatrix.GetLength(0), AResVector.Length);
             _Dim = AMatrix.GetLength(1);
@@ -35,7 +53,8 @@
 
             double[] VectorG = new double[_Dim];
             // Index positions below _Dim start as the column variables, and each later position
-            // starts as one row's variable; only the column variables start flagged.
+            // starts as one row's variable; only the column variables start flagged. The variable of
+            // the caller's row r keeps the number _Dim + r wherever the exchanges move it.
             int[] Index = new int[_LineNo + _Dim];
             bool[] VarTypUB = new bool[_LineNo + _Dim];
 
@@ -49,6 +68,8 @@
             for (int I = 0; I < _Dim; ++I)
                 VarTypUB[I] = true;
 
+            // With r as the row variables, the rows read M * x + r = b and the objective is x[0]. In
+            // this form the final entry under a row's variable is that row's multiplier, sign included.
             VectorG[0] = -1;
 
             int PivotRow, PivotLine, Finish = 3;
@@ -69,12 +90,9 @@
 
             if (Finish == 0)
             {
-                ASolution = new double[_Dim];
-                // A row whose current variable is an original column variable gives that
-                // variable's value from the right-hand side; any other variable stays 0.
-                for (int i = 0; i < _LineNo; i++)
-                    if (Index[i + _Dim] < _Dim)
-                        ASolution[Index[i + _Dim]] = _b[i];
+                // If the cycle limit ended the loop, the multipliers belong to an unfinished
+                // tableau and some of them can be negative.
+                ReadTableau(Index, VectorG, out ASolution, out ARowSlack, out ARowMultiplier);
             }
             return Finish;
         }
@@ -174,5 +192,35 @@
             CommonMath.Swap(ref AVarTypUB[_Dim + APivotRow], ref AVarTypUB[APivotLine]);
             CommonMath.Swap(ref AIndex[_Dim + APivotRow], ref AIndex[APivotLine]);
         }
+
+        // Sorts the final tableau back into the caller's numbering of columns and rows.
+        private static void ReadTableau(int[] AIndex, double[] AVectorG, out double[] ASolution,
+            out double[] ARowSlack, out double[] ARowMultiplier)
+        {
+            ASolution = new double[_Dim];
+            ARowSlack = new double[_LineNo];
+            ARowMultiplier = new double[_LineNo];
+
+            // The right-hand side holds the value of each row's current variable, which is either an
+            // original column variable or the slack of one of the caller's rows. Any variable not
+            // found here stays 0.
+            for (int i = 0; i < _LineNo; i++)
+            {
+                int Variable = AIndex[i + _Dim];
+                if (Variable < _Dim)
+                    ASolution[Variable] = _b[i];
+                else
+                    ARowSlack[Variable - _Dim] = _b[i];
+            }
+
+            // A row variable that has moved to a column belongs to a row that is met exactly, and the
+            // objective entry of that column is its multiplier. All other rows keep 0.
+            for (int j = 0; j < _Dim; j++)
+            {
+                int Variable = AIndex[j];
+                if (Variable >= _Dim)
+                    ARowMultiplier[Variable - _Dim] = AVectorG[j];
+            }
+        }
     }
 }
